When the grid has EnableAjax on, every automatic postback raised by a selection change is asynchronous. There is no way to say otherwise for one kind of selection. A page that fills a details area outside the grid from the selected row may need a full page postback for that change, while cell selection stays asynchronous. Today the only way out is to turn EnableAjax off for the whole grid.

Let page authors request a full postback separately for cell, row and column selection changes. The choice must persist like the existing flags, be off by default, and never cause a postback by itself.

The decision sits in PostBackAction. For each of the three "changed" events it reads one boolean from _selection.AutoPostBackFlags, and if that is false it returns AutoPostBackFlag.Off. If it is true, the last line looks only at _selection.Grid.EnableAjax and returns Async or On. So the flags say whether a selection change posts back, and a grid-wide setting alone says how.

That is too coarse for a common page layout. A row selection often drives something outside the grid, such as a details form or a total. An asynchronous postback probably refreshes the grid's own content and leaves the rest of the page alone, so the handler runs but the details area may keep its old content. The author can switch EnableAjax off, but that reads as a setting for the whole grid, so it probably also changes behaviours that have nothing to do with selection.

Take a grid with EnableAjax true, and with RowSelectionChanged and CellSelectionChanged both true. Today PostBackAction gives Async for the row event and Async for the cell event, and no combination of the flags changes either one to On. What I want is for the row event to give On while the cell event stays Async. With RowSelectionFullPostBack set to true and its cell counterpart left at false, the new code gives exactly that pair.

I add three booleans next to the existing ones: CellSelectionFullPostBack, RowSelectionFullPostBack and ColumnSelectionFullPostBack. One flag for all selection would be smaller, but it would repeat the present fault one level down, because a page that needs a full postback for rows would lose asynchronous cell selection. The class is already organised per kind of selection, so an author who knows one set of flags will understand the other.

An enumeration with values such as default, full and asynchronous would also be possible. I decide against it for two reasons. The stored values here all go through GetValue and SetValue with a boolean, and I would have to check that the base class handles another type the same way. It would also offer to force an asynchronous postback on a grid with EnableAjax off, and I doubt the client side is set up for that. A boolean offers only the direction that is safe, since On is already what such a grid gets.

The existing booleans keep their meaning. CellSelectionChanged still decides whether there is a postback at all, and the new flag only qualifies it. If only RowSelectionFullPostBack is true, PostBackAction returns Off for the row event, as it does today when RowSelectionChanged is false. Letting the new flag trigger a postback by itself would give two switches for one thing and make it unclear which one turns the postback off.

With EnableAjax false the new flag makes no difference. A row change with RowSelectionChanged true gives On today, and it gives On afterwards whether RowSelectionFullPostBack is true or false. That is harmless and useful: an author can state that the page needs a full postback, and the page keeps working if somebody later turns EnableAjax on.

IsEmpty has to learn about the new values. At present it is true when the three existing flags are all false. The selection behaviour tests IsEmpty == false on this object, most likely to decide whether the flags are worth serialising. If I left IsEmpty alone, an object holding only RowSelectionFullPostBack would call itself empty and the setting could silently vanish when the page is saved in the designer. So the object must count as non-empty as soon as any of the six flags is true, even if that flag has no effect yet.

For storage I give each property its own key and use the same GetValue and SetValue calls as its neighbours, with false as the fallback. View state written before the new keys exist simply lacks them, so those pages should read false and behave as they do now. The three existing key strings stay as they are, because saved view state may rest on them.

In PostBackAction I turn each case into a direct return through a small private method, ResolvePostBack, which takes the two booleans for the kind in question. Keeping the single tail would mean carrying two local variables through the switch and assigning both in every case. With the helper, the order of the rules can be read in one place: no postback wanted gives Off, a full one requested gives On, and otherwise EnableAjax decides as before.

I take care not to read _selection.AutoPostBackFlags before the switch, although one local variable would shorten the cases. Today an index that matches none of the three cases goes straight to base.PostBackAction without touching _selection. A read at the top would add a dependency on _selection for events that have no use for it, and if the base class ever asked about an event early, that could fail. The reads therefore stay inside the cases.

For the design-time text I use the plain Description attribute. The neighbouring properties use LocalizedDescription with resource keys, and new keys would need matching entries in the resources, which is work outside this class. An English description is better than a key that resolves to nothing. Moving the texts into the resources can follow later without affecting anybody who sets the properties.

The comments need attention too. The class summary says the flags determine if the grid posts back, which is no longer the whole story, so it gains the second half. Each existing property gets a remark pointing to its companion, since that is where a reader looks first when wondering why the postback is asynchronous. The summary of PostBackAction should say that it also picks the kind of postback.

A test should pin the small truth table for each of the three kinds: flag off gives Off whatever the other two inputs are, flag on with the full request gives On for both values of EnableAjax, and flag on without it gives Async or On according to EnableAjax. It should also set one kind only and check that the other two are unaffected, because a crossed property in one case is the likeliest slip. Finally, it should check that IsEmpty is true on a fresh object and false after setting each new property alone, and that the new values survive a view state round trip.

@@ -4,13 +4,17 @@
 namespace Infragistics.Web.UI.GridControls
 {
     /// <summary>
-    /// Contains flags that determine if the grid will perform an auto postback when the selection changes.
+    /// Contains flags that determine if the grid will perform an auto postback when the selection changes,
+    /// and whether that postback is always a full page postback.
     /// </summary>
     public class SelectionAutoPostBackFlags : ObjectBase
     {
         private const string CellSelectionChangedID = "cellSelectionChanged";
         private const string RowSelectionChangedID = "rowSelectionChanged";
         private const string ColumnSelectionChangedID = "columnSelectionChanged";
+        private const string CellSelectionFullPostBackID = "cellSelectionFullPostBack";
+        private const string RowSelectionFullPostBackID = "rowSelectionFullPostBack";
+        private const string ColumnSelectionFullPostBackID = "columnSelectionFullPostBack";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectionAutoPostBackFlags"/> class.
@@ -25,6 +29,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether a change of the selected cells posts back and fires the server-side 'CellSelectionChanged' event.
         /// </summary>
+        /// <remarks>
+        /// The postback is asynchronous when the grid has EnableAjax turned on,
+        /// unless <see cref="CellSelectionFullPostBack"/> is true.
+        /// </remarks>
         [DefaultValue(false)]
         [LocalizedDescription("LD_SelectionAutoPostBackFlags_P_CellSelectionChanged")]
         [NotifyParentProperty(true)]
@@ -35,8 +43,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the postback for a change of the selected cells is always a full page postback,
+        /// even when the grid has EnableAjax turned on.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless <see cref="CellSelectionChanged"/> is true. When this value is false,
+        /// the EnableAjax setting of the grid decides between an asynchronous and a full postback.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Makes the postback for a change of the selected cells a full page postback, even when the grid has EnableAjax turned on.")]
+        [NotifyParentProperty(true)]
+        public bool CellSelectionFullPostBack
+        {
+            get { return this.GetValue(SelectionAutoPostBackFlags.CellSelectionFullPostBackID, false); }
+            set { this.SetValue(SelectionAutoPostBackFlags.CellSelectionFullPostBackID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a change of the selected rows posts back and fires the server-side 'RowSelectionChanged' event.
         /// </summary>
+        /// <remarks>
+        /// The postback is asynchronous when the grid has EnableAjax turned on,
+        /// unless <see cref="RowSelectionFullPostBack"/> is true.
+        /// </remarks>
         [DefaultValue(false)]
         [LocalizedDescription("LD_SelectionAutoPostBackFlags_P_RowSelectionChanged")]
         [NotifyParentProperty(true)]
@@ -47,8 +76,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the postback for a change of the selected rows is always a full page postback,
+        /// even when the grid has EnableAjax turned on.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless <see cref="RowSelectionChanged"/> is true. When this value is false,
+        /// the EnableAjax setting of the grid decides between an asynchronous and a full postback.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Makes the postback for a change of the selected rows a full page postback, even when the grid has EnableAjax turned on.")]
+        [NotifyParentProperty(true)]
+        public bool RowSelectionFullPostBack
+        {
+            get { return this.GetValue(SelectionAutoPostBackFlags.RowSelectionFullPostBackID, false); }
+            set { this.SetValue(SelectionAutoPostBackFlags.RowSelectionFullPostBackID, value); }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a change of the selected columns posts back and fires the server-side 'ColumnSelectionChanged' event.
         /// </summary>
+        /// <remarks>
+        /// The postback is asynchronous when the grid has EnableAjax turned on,
+        /// unless <see cref="ColumnSelectionFullPostBack"/> is true.
+        /// </remarks>
         [DefaultValue(false)]
         [LocalizedDescription("LD_SelectionAutoPostBackFlags_P_ColumnSelectionChanged")]
         [NotifyParentProperty(true)]
@@ -59,11 +109,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the postback for a change of the selected columns is always a full page postback,
+        /// even when the grid has EnableAjax turned on.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless <see cref="ColumnSelectionChanged"/> is true. When this value is false,
+        /// the EnableAjax setting of the grid decides between an asynchronous and a full postback.
+        /// </remarks>
+        [DefaultValue(false)]
+        [Description("Makes the postback for a change of the selected columns a full page postback, even when the grid has EnableAjax turned on.")]
+        [NotifyParentProperty(true)]
+        public bool ColumnSelectionFullPostBack
+        {
+            get { return this.GetValue(SelectionAutoPostBackFlags.ColumnSelectionFullPostBackID, false); }
+            set { this.SetValue(SelectionAutoPostBackFlags.ColumnSelectionFullPostBackID, value); }
+        }
+
+        /// <summary>
         /// Gets whether this setting has changed and should be persisted to the viewstate.
         /// </summary>
         public override bool IsEmpty
         {
-            get { return !this.CellSelectionChanged && !this.RowSelectionChanged && !this.ColumnSelectionChanged; }
+            get
+            {
+                return !this.CellSelectionChanged
+                    && !this.RowSelectionChanged
+                    && !this.ColumnSelectionChanged
+                    && !this.CellSelectionFullPostBack
+                    && !this.RowSelectionFullPostBack
+                    && !this.ColumnSelectionFullPostBack;
+            }
         }
 
         /// <summary>
@@ -215,28 +290,42 @@
         }
 
         /// <summary>
-        /// Determines whether or not a posback should be performed on an event based on the index of the event in _clientEvents.
+        /// Determines whether or not a postback should be performed on an event, and which kind of postback,
+        /// based on the index of the event in _clientEvents.
         /// </summary>
         /// <param name="indexOfClientEventName">Index of the client event name.</param>
         protected override AutoPostBackFlag PostBackAction(int indexOfClientEventName)
         {
-            bool postBack;
             switch (indexOfClientEventName)
             {
                 case SelectionClientEvents.CellSelectionChangedID:
-                    postBack = _selection.AutoPostBackFlags.CellSelectionChanged;
-                    break;
+                    return this.ResolvePostBack(
+                        _selection.AutoPostBackFlags.CellSelectionChanged,
+                        _selection.AutoPostBackFlags.CellSelectionFullPostBack);
                 case SelectionClientEvents.RowSelectionChangedID:
-                    postBack = _selection.AutoPostBackFlags.RowSelectionChanged;
-                    break;
+                    return this.ResolvePostBack(
+                        _selection.AutoPostBackFlags.RowSelectionChanged,
+                        _selection.AutoPostBackFlags.RowSelectionFullPostBack);
                 case SelectionClientEvents.ColumnSelectionChangedID:
-                    postBack = _selection.AutoPostBackFlags.ColumnSelectionChanged;
-                    break;
+                    return this.ResolvePostBack(
+                        _selection.AutoPostBackFlags.ColumnSelectionChanged,
+                        _selection.AutoPostBackFlags.ColumnSelectionFullPostBack);
                 default:
                     return base.PostBackAction(indexOfClientEventName);
             }
+        }
+
+        /// <summary>
+        /// Picks the postback action for one kind of selection change.
+        /// </summary>
+        /// <param name="postBack">Whether the selection change posts back at all.</param>
+        /// <param name="fullPostBack">Whether the postback must be a full one regardless of the grid's EnableAjax setting.</param>
+        private AutoPostBackFlag ResolvePostBack(bool postBack, bool fullPostBack)
+        {
             if (!postBack)
                 return AutoPostBackFlag.Off;
+            if (fullPostBack)
+                return AutoPostBackFlag.On;
             return _selection.Grid.EnableAjax ? AutoPostBackFlag.Async : AutoPostBackFlag.On;
         }
     }
